The emergency consultation chain stops dead when a call to an expert cannot be placed. After a rejection, a failed call to the next expert goes unnoticed: nobody is ringing, no further expert is tried, and the "no response" notice never comes. A failed first call likewise ignores the remaining experts and leaves the chain marked active. Cancelling while a call is being placed can also leave that call ringing. The chain should move on past experts who cannot be reached, end cleanly when none are left, and stop fully when cancelled, with a cancelled start reporting false.

The emergency chain depends on one signal to move forward: a rejection whose ConsultationId matches the one held in InstantCallInfo. That works as long as every call to an expert is actually placed. The weak point is the result of CreateAndStartEmergencyConsultationAsync on LiveMeeting, which carries both an Id and an IsSuccess, and the rejection handler reads only the Id.

Take experts at Sort 0, 1 and 2. Expert 0 rejects, the handler calls Sort 1, and that call comes back with IsSuccess false. Under the present lines CurrentSort becomes 1 and ConsultationId takes the Id of a call that never went out. No expert is ringing, so probably no rejection for that Id ever arrives. Expert 2 is never tried, and NoExpertsRespondedToTheCallEventHandler is never raised, because the handler only raises it when no expert sits one Sort above the one who rejected.

The first call has the same gap in a milder form. If Sort 0 cannot be reached, the method returns false at once, although Sort 1 and Sort 2 might answer. It also leaves InstantCallInfo set, so the chain still counts as active after reporting failure. A meeting start that arrives later is then probably taken for part of an emergency call that no longer exists; that part lies in the start handler and should be checked there.

The natural remedy is to treat an unplaced call like a rejection and go on to the next Sort. I want the first call and the rejection path to share that rule, so the walk goes into one private method, CallExpertsFromAsync, which takes the call info, the Sort to begin with and a cancellation token. It calls one expert, records CurrentSort and ConsultationId, returns true on success, and otherwise raises the Sort by one and looks again.

With the same example under the new lines, expert 0 rejects, the call to Sort 1 fails, and the walk calls Sort 2. If that succeeds, CurrentSort is 2 and ConsultationId belongs to a call that is really ringing, so a later rejection from expert 2 matches and finishes the chain. If Sort 2 fails as well, there is no Sort 3, the walk returns false, and the handler shows the NoExpertResponse hint, raises the event and clears InstantCallInfo.

For a start where Sort 0 fails and Sort 1 succeeds, the result changes from false to true, with CurrentSort at 1. The live manager simply passes this result on to its own caller, and true still means that an expert is being called. When every expert fails, the method returns false as it does today, but InstantCallInfo is cleared. I do not raise the no-response event or show the hint in that case, because the false return already tells the caller, and today a failed start produces neither.

An alternative is to check IsSuccess in the rejection handler and raise the no-response event as soon as the next call fails. It is smaller, but it gives up while experts further up the order have not been asked, which defeats an ordered list. Retrying the same expert is another option, yet it needs a limit and a delay that nothing here provides. Moving on uses the order the list already has.

Walking over several experts lengthens the time in which a user can cancel, so cancellation has to be settled together with it. Today, if CancelEmergencyConsulttationAsync runs while the handler awaits the next call, it sends a cancel for the previous ConsultationId and clears InstantCallInfo. The pending call then completes, its Id is written to the captured object, and nothing withdraws it. The expert keeps ringing for a consultation that the user has already given up.

Comparing InstantCallInfo with the captured reference after the await is not enough to detect this. The property is also cleared when a start notification arrives, and that can mean the expert has already accepted. Withdrawing the call on that evidence could end a consultation that has just begun. So I give each chain its own CancellationTokenSource, which only the cancel method signals. The walk withdraws a freshly placed call only when that token is signalled, and it stops calling further experts when either the token is signalled or the chain is no longer the current one.

The signal goes out before the cancel request is awaited. That matters because a rejection can arrive while the request is under way: the handler then finds the token signalled, calls nobody, and stays silent instead of announcing that no experts responded. InstantCallInfo itself is still cleared after the request, as now, but only if it still refers to the chain being cancelled, so a chain started in the meantime survives.

Cancelling during the first call has one effect that a caller can notice. Today the start returns true if the call goes through, even though the user has cancelled. Under the new lines the call is withdrawn and the start returns false, which is the honest answer, since no expert is being called any more. The cancel method still returns the answer to its own request, and still returns false when there is no active chain.

Some things I deliberately leave alone. A list without an expert at Sort 0 does not start a chain, and a gap in the Sort values still ends the walk, since the order is defined as one step at a time. CurrentSort and ConsultationId are still written after a failed call, so a caller that reads them from the object it passed in sees the last attempt. An exception thrown by a call still propagates as it does now, because only an unsuccessful result counts as an expert who cannot be reached.

The cost is a few extra requests when the failure has nothing to do with the expert, for example when the service refuses the equipment code. Each expert is then tried once and the walk ends, because the Sort rises on every pass and the list is finite. I log the Sort of each call that is not placed, so that a run of such failures can be told apart from experts who decline.

Tests should pin down the walk with a stubbed LiveMeeting: a rejection from Sort 0 with a failing Sort 1 must reach Sort 2; a rejection followed only by failures must raise the event exactly once; a start where all experts fail must return false, after which cancelling returns false because no chain is left. The timing cases need a call held open: cancelling in that window must lead to a cancel request for the new ConsultationId once the call completes, and to no call to any further expert.

@@ -4,13 +4,15 @@
  * cancel and reject events to its own subscribers. Most inherited meeting callbacks reach the base
  * class only when the current role type is not MeetingRoleType.Diagnosis. Accepting sets
  * IsMeeting, and after that cancel notifications are ignored. Emergency consultation calls walk an
- * expert list ordered by Sort, starting at Sort 0 and moving to Sort+1 on each rejection, with
+ * expert list ordered by Sort, starting at Sort 0 and moving to Sort+1 on each rejection and on
+ * each call that cannot be placed, with
  * InstantCallInfo holding that state between calls; handlers are subscribed in the constructor and
  * removed in Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces.Data;
@@ -34,12 +36,19 @@
         /// </summary>
         private InstantCallInfo InstantCallInfo { get; set; }
 
+        /// <summary>
+        /// Belongs to the chain in InstantCallInfo and is signalled only when the user cancels it.
+        /// A start notification also clears InstantCallInfo, so null there does not mean cancelled.
+        /// </summary>
+        private CancellationTokenSource _emergencyCallCancellation;
+
         public event EventHandler<RejectMeetingNotification> RejectMeetingNotificationArrived;
         public event EventHandler<CancelStartMeetingNotification> CancelStartMeetingNotificationArrived;
         public event EventHandler<ConsultationInfo> StartMeetingNotificationArrived;
         public event EventHandler<ConsultationInfo> RecipientAcceptedMeetingArrived;
         /// <summary>
-        /// Raised only when the rejecting expert has no successor with Sort one higher.
+        /// Raised only after a rejection, when no call can be placed to any expert further up the
+        /// Sort order.
         /// </summary>
         public event EventHandler NoExpertsRespondedToTheCallEventHandler; //专家均无响应
 
@@ -377,26 +386,37 @@
             }
 
             // InstantCallInfo is set before the await, so the chain already counts as active while
-            // the call is being created.
+            // the calls are being placed.
+            var cancellation = new CancellationTokenSource();
+            _emergencyCallCancellation = cancellation;
             InstantCallInfo = instantCallInfo;
-            var result = await VCloudClientManger.LiveMeeting.CreateAndStartEmergencyConsultationAsync(instantCallInfo.EquCode, instantCallInfo.ApplyDoctor, firstSortExpert.UserName);
-            // CurrentSort and ConsultationId are written from the result even when IsSuccess is
-            // false; only the return value reports the failure.
-            instantCallInfo.CurrentSort = 0;
-            instantCallInfo.ConsultationId = result.Id;
-            return result.IsSuccess;
+            var isPlaced = await CallExpertsFromAsync(instantCallInfo, firstSortExpert.Sort, cancellation.Token);
+            // Without a placed call the chain is over. The return value reports it; the
+            // no-response event is kept for chains that end after a rejection.
+            if (!isPlaced && InstantCallInfo == instantCallInfo)
+            {
+                InstantCallInfo = null;
+            }
+            return isPlaced;
         }
 
         /// <summary>
         /// Cancels the call to the expert whose Sort equals CurrentSort, which is the one being
-        /// rung now. It returns false when no chain is active.
+        /// rung now. A call still being placed is withdrawn as soon as it has gone through, and no
+        /// further expert is called. It returns false when no chain is active.
         /// </summary>
         public async Task<bool> CancelEmergencyConsulttationAsync()
         {
-            if (InstantCallInfo != null)
-            {
-                var result = await VCloudClientManger.LiveMeeting.CancelEmergencyConsulttationAsync(InstantCallInfo.ConsultationId, InstantCallInfo.SortExperts.FirstOrDefault(f => f.Sort == InstantCallInfo.CurrentSort).UserId);
-                InstantCallInfo = null;
+            var callInfo = InstantCallInfo;
+            if (callInfo != null)
+            {
+                // Signalled before the await, so a rejection arriving meanwhile calls nobody else.
+                _emergencyCallCancellation.Cancel();
+                var result = await VCloudClientManger.LiveMeeting.CancelEmergencyConsulttationAsync(callInfo.ConsultationId, callInfo.SortExperts.FirstOrDefault(f => f.Sort == callInfo.CurrentSort).UserId);
+                if (InstantCallInfo == callInfo)
+                {
+                    InstantCallInfo = null;
+                }
                 return result;
             }
             return false;
@@ -418,17 +438,13 @@
                 var prevSortExpert = InstantCallInfo.SortExperts.FirstOrDefault(f => f.UserId == e.ExpertId);
                 if (prevSortExpert != null)
                 {
-                    var nextSortExpert = InstantCallInfo.SortExperts.FirstOrDefault(f => f.Sort == prevSortExpert.Sort + 1);
-                    if (nextSortExpert != null)
-                    {
-                        // The reference is captured before the await, so the results are written
-                        // to the same object even if InstantCallInfo changes in the meantime.
-                        var callInfo = InstantCallInfo;
-                        var result = await VCloudClientManger.LiveMeeting.CreateAndStartEmergencyConsultationAsync(callInfo.EquCode, callInfo.ApplyDoctor, nextSortExpert.UserName);
-                        callInfo.CurrentSort = nextSortExpert.Sort;
-                        callInfo.ConsultationId = result.Id;
-                    }
-                    else
+                    // Both are captured before the await, so they stay those of this chain even if
+                    // InstantCallInfo changes in the meantime.
+                    var callInfo = InstantCallInfo;
+                    var cancellation = _emergencyCallCancellation.Token;
+                    var isPlaced = await CallExpertsFromAsync(callInfo, prevSortExpert.Sort + 1, cancellation);
+                    // A chain that was cancelled or answered meanwhile has not run out of experts.
+                    if (!isPlaced && InstantCallInfo == callInfo && !cancellation.IsCancellationRequested)
                     {
                         UIManager.ShowHintMessage("NoExpertResponse"); //专家均无响应
                         NoExpertsRespondedToTheCallEventHandler?.Invoke(this, EventArgs.Empty);
@@ -439,6 +455,36 @@
         }
 
         /// <summary>
+        /// Calls the experts one by one, beginning at the given Sort, until a call is placed.
+        /// Returns false when no expert is left or the chain has ended in the meantime.
+        /// </summary>
+        private async Task<bool> CallExpertsFromAsync(InstantCallInfo callInfo, int sort, CancellationToken cancellation)
+        {
+            var expert = callInfo.SortExperts.FirstOrDefault(f => f.Sort == sort);
+            while (expert != null && InstantCallInfo == callInfo && !cancellation.IsCancellationRequested)
+            {
+                var result = await VCloudClientManger.LiveMeeting.CreateAndStartEmergencyConsultationAsync(callInfo.EquCode, callInfo.ApplyDoctor, expert.UserName);
+                // Written even when IsSuccess is false, so they always describe the last attempt.
+                callInfo.CurrentSort = expert.Sort;
+                callInfo.ConsultationId = result.Id;
+                if (result.IsSuccess)
+                {
+                    if (!cancellation.IsCancellationRequested)
+                    {
+                        return true;
+                    }
+                    // The user cancelled while this call was being placed, so it is withdrawn.
+                    await VCloudClientManger.LiveMeeting.CancelEmergencyConsulttationAsync(callInfo.ConsultationId, expert.UserId);
+                    return false;
+                }
+                Logger.WriteLineInfo($"MeetingRecipient CallExpertsFromAsync call not placed,Sort:{sort}");
+                sort++;
+                expert = callInfo.SortExperts.FirstOrDefault(f => f.Sort == sort);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Unsubscribes the four LiveMeeting handlers before base disposal, so no notification
         /// reaches a disposed instance through them.
         /// </summary>
